A sound id taken from this table is a plain int, and nothing here says which family it belongs to. A caller holding an id has to compare it with every name or assume a number range. Ranges are unsafe: unrelated ids sit inside the HIT_ run, and an installed table may number things differently.

Let callers ask whether an id belongs to the JINGLE_, SYS_, HIT_, WEAPON_, MAGIC_, SKILL_, STATUS_, GIMMICK_ or DUN_ family. The answer must follow whichever table is installed at that moment. Existing ids and getters must stay as they are.

The class gives out sound ids one name at a time. Each getter returns the like-named member of the installed table as an int, so DUN_SKILL_SUPPORT is simply whatever number the table holds for it. That works for a caller that already knows which sound it wants. It does nothing for code that receives an id and wants to know what sort of sound it is, because the prefix that carries this information exists only in the property name and is lost once the value is read.

Ids do travel as bare numbers in this program. Most callers pass a getter straight to the sound manager's Play, but the party code returns either DUN_MOVE_GRAVESTONE or DUN_MOVE from a method, so the receiver sees only an int. Any decision based on the family, further along that path, has to reconstruct it from the number.

The tempting reconstruction is a range test. The built-in table starts NONE at 0 and makes each following entry one higher, so most families form a solid block. The HIT_ family does not: it runs from 47 to 75, yet 53, 55, 57 and 58 in that span are SOUND_SE_TABLE_ entries. A check written as 47 to 75 is therefore wrong for four ids, and nothing at the place where it is written hints at that.

The second objection to ranges is stronger. The numbers are a property of the installed table, not of this class. A table built elsewhere may renumber a member or scatter a family, and then even the tidy blocks stop being reliable. A range whose ends are read from the first and last getter would follow a shifted block but would still assume that nothing foreign lies between them.

So I give each of the nine families its own test that compares the id with every member of that family in the installed table. It is wordier than a range, but it states membership exactly and assumes nothing about order or adjacency. It also matches how the class already works, where every name is spelled out and read from the table when called.

I consider building a set of ids per family when a table is installed, which would make each query a single lookup. The trouble is that the table reference can be assigned without going through Create, and a caller who supplies a table can go on changing its members. A set prepared earlier would go stale in both cases while the getters already return the new numbers. Direct comparison cannot disagree with them. The longest list is the 34 MAGIC_ members, and that many int comparisons should cost very little beside starting a sound.

Reflection over member names starting with a prefix would avoid the lists altogether. I decide against it because it ties the behaviour to how the table type declares its members, which would have to be checked, and it puts string work behind what ought to be a trivial question. The explicit lists are checked by the compiler: a misspelt or removed member fails to build.

A single method returning a group value is another option. It needs a rule for which group wins if a supplied table gives the same number to members of two families, and the comments here already say that uniqueness is not checked. With separate yes-or-no tests there is no rule to invent: an id shared by a HIT_ and a MAGIC_ member answers true to both, which is an accurate description of that table.

Take 53 under the built-in table. Today a caller testing 47 through 75 accepts it as a hit sound, although it is SOUND_SE_TABLE_000. With the new lines IsHit(53) compares it with the 25 HIT_ members, finds none equal and returns false, while IsHit(47) and IsHit(75) return true. Similarly 137 is SKILL_BREATH_FIRE, so IsSkill(137) is true and IsMagic(137) is false.

Now suppose a supplied table puts WEAPON_THROW at 300 and uses 95 for nothing. The getter returns 300 today, and a caller with the built-in numbers written into a range would still treat 95 as a weapon sound and reject 300. IsWeapon(300) returns true and IsWeapon(95) returns false, with no change needed in the caller.

Some ids deliberately belong to none of the nine. NONE, MAX, the SOUND_SE_TABLE_ entries, RESULT_OPEN_COFFIN and the CITY_RANK_UP_ entries answer false to every test under the built-in numbering, and so does any number the table does not contain. One limit remains: if a supplied table leaves a member at 0 and NONE is 0 as well, that member's family claims 0. I leave this alone, because the getter for that member also returns 0 and the test should agree with it.

The tests need an installed table just as the getters do. If the field is null they throw NullReferenceException, and IsNull remains the way to check first. Returning false instead would hide a missing setup step that the getters expose immediately. The table holder calls the parameterless Create, so ordinary callers probably run after that point. No getter and no assigned number changes, so what existing callers receive stays the same.

The real cost is upkeep. The note inside Create says that a new member has to be added in two places, and that stops being the whole story, since a member of one of these families also has to join its family's test. I extend that note, because forgetting the third place gives a quiet false rather than a build error. Keeping each test directly after getters it relates to, with SYS_ beside JINGLE_, STATUS_ beside SKILL_ and DUN_ beside GIMMICK_, also makes an omission easier to notice.

A test should install the built-in table and walk every id from 0 up to but not including MAX, checking which families claim it. Each id should be claimed at most once, and the totals should be 15, 31, 25, 20, 34, 11, 6, 20 and 21 in the order the families are named in the request. It should pin 53, 55, 57 and 58 as not being hit sounds. A second case should install a table with a moved member and confirm that the answer moves with it, including when the member is changed after the table has been installed.

@@ -41,7 +41,9 @@
 		public static void	Create()
 		{
 			// The getters below read the same 196 members that this method assigns, and in the
-			// same order. Adding a member means adding it in both places.
+			// same order. Adding a member means adding it in both places. A member that carries the
+			// prefix of one of the nine families tested below must also be added to that family's
+			// test, such as IsHit, or the test will answer false for it.
 			table																 = new MasterConstTbResultProtocol.MASTER_ConstSoundSETable_a();
 			// NONE takes 0 and each following entry is one higher, so an entry's value equals its
 			// position in this list. For example, JINGLE_00 is the second entry and gets 1, and
@@ -334,6 +336,36 @@
 		public static int	SYS_SCOUT_GET { get { return table.SYS_SCOUT_GET; } }
 		public static int	SYS_TRAINING { get { return table.SYS_TRAINING; } }
 		/// <summary>
+		/// True when _id equals one of the JINGLE_ members. Like the getters, this and the other
+		/// family tests read the installed table at the moment of the call, so they follow its
+		/// numbering and throw NullReferenceException when table is null.
+		/// </summary>
+		public static bool	IsJingle( int _id )
+		{
+			return _id == table.JINGLE_00 || _id == table.JINGLE_REVIVE || _id == table.JINGLE_TREATMENT
+				|| _id == table.JINGLE_TREATMENT_SUCCESS || _id == table.JINGLE_COMBINE || _id == table.JINGLE_LEVELUP
+				|| _id == table.JINGLE_DUN_START || _id == table.JINGLE_DUN_CLEAR || _id == table.JINGLE_DUN_CLEAR_COOP
+				|| _id == table.JINGLE_DUN_CLEAR_EVENT || _id == table.JINGLE_DUN_RETREAT || _id == table.JINGLE_DUN_FAILURE
+				|| _id == table.JINGLE_SCOUT || _id == table.JINGLE_SCOUT_FINISH || _id == table.JINGLE_LOST;
+		}
+		/// <summary>
+		/// True when _id equals one of the SYS_ members of the installed table.
+		/// </summary>
+		public static bool	IsSystem( int _id )
+		{
+			return _id == table.SYS_START || _id == table.SYS_OK || _id == table.SYS_CANCEL
+				|| _id == table.SYS_WARNING || _id == table.SYS_BUTTON_DOWN || _id == table.SYS_PAGE_SWITCH
+				|| _id == table.SYS_FOCUS_MOVE || _id == table.SYS_WINDOW_OPEN || _id == table.SYS_WINDOW_CLOSE
+				|| _id == table.SYS_MAINMENU_OPEN_CLOSE || _id == table.SYS_MONEY || _id == table.SYS_JUDGEMENT_FAILURE
+				|| _id == table.SYS_EQUIP || _id == table.SYS_TAP || _id == table.SYS_TAP_SMALL
+				|| _id == table.SYS_TAP_BIG || _id == table.SYS_TAP_COMMON || _id == table.SYS_EXP_INCREASE
+				|| _id == table.SYS_REVIVAL || _id == table.SYS_CURE || _id == table.SYS_ASH
+				|| _id == table.SYS_INFOMATION || _id == table.SYS_MAIL_GET || _id == table.SYS_MAIL_OPEN
+				|| _id == table.SYS_DICE_IN || _id == table.SYS_DICE_SHAKE || _id == table.SYS_DICE_END
+				|| _id == table.SYS_SCOUT_NORMAL || _id == table.SYS_SCOUT_RARE || _id == table.SYS_SCOUT_GET
+				|| _id == table.SYS_TRAINING;
+		}
+		/// <summary>
 		/// The HIT_ getters return the stored ids as they are. Nothing here checks the values for
 		/// uniqueness, so two getters read the same number if an installed table assigns it twice.
 		/// </summary>
@@ -371,6 +403,23 @@
 		public static int	HIT_RECOVERY { get { return table.HIT_RECOVERY; } }
 		public static int	HIT_RECOVERY_M { get { return table.HIT_RECOVERY_M; } }
 		/// <summary>
+		/// True when _id equals one of the HIT_ members. It compares each member instead of testing
+		/// a range, because under the built-in table the ids 53, 55, 57 and 58 lie between
+		/// HIT_NORMAL_SLASH at 47 and HIT_RECOVERY_M at 75 but are SOUND_SE_TABLE_ entries.
+		/// </summary>
+		public static bool	IsHit( int _id )
+		{
+			return _id == table.HIT_NORMAL_SLASH || _id == table.HIT_NORMAL_SHOCK || _id == table.HIT_NORMAL_ARROW
+				|| _id == table.HIT_HARD || _id == table.HIT_CRITICAL || _id == table.HIT_CRITICAL2
+				|| _id == table.HIT_GUARD_SUCCESS || _id == table.HIT_REPEL || _id == table.HIT_FIRE
+				|| _id == table.HIT_FIRE_L || _id == table.HIT_ICE || _id == table.HIT_ICE_L
+				|| _id == table.HIT_THUNDER || _id == table.HIT_THUNDER_L || _id == table.HIT_LIGHT
+				|| _id == table.HIT_LIGHT_M || _id == table.HIT_LIGHT_L || _id == table.HIT_LIGHT_AIR
+				|| _id == table.HIT_EXTINCTION || _id == table.HIT_LIGHT_ARROW || _id == table.HIT_LIGHT_COMMON
+				|| _id == table.HIT_DARK_COMMON || _id == table.HIT_DEATH || _id == table.HIT_RECOVERY
+				|| _id == table.HIT_RECOVERY_M;
+		}
+		/// <summary>
 		/// Under the built-in table, WEAPON_NONE reads 76, WEAPON_SWORD reads 81 and WEAPON_THROW
 		/// reads 95.
 		/// </summary>
@@ -394,6 +443,19 @@
 		public static int	WEAPON_CLAW { get { return table.WEAPON_CLAW; } }
 		public static int	WEAPON_CLAW_L { get { return table.WEAPON_CLAW_L; } }
 		public static int	WEAPON_THROW { get { return table.WEAPON_THROW; } }
+		/// <summary>
+		/// True when _id equals one of the WEAPON_ members of the installed table.
+		/// </summary>
+		public static bool	IsWeapon( int _id )
+		{
+			return _id == table.WEAPON_NONE || _id == table.WEAPON_NONE_L || _id == table.WEAPON_SWORD_S
+				|| _id == table.WEAPON_CLUB || _id == table.WEAPON_WAND || _id == table.WEAPON_SWORD
+				|| _id == table.WEAPON_RAPIER || _id == table.WEAPON_AXE || _id == table.WEAPON_KATANA
+				|| _id == table.WEAPON_CLUB_TWO || _id == table.WEAPON_AXE_TWO || _id == table.WEAPON_SWORD_TWO
+				|| _id == table.WEAPON_WAND_TWO || _id == table.WEAPON_KATANA_TWO || _id == table.WEAPON_SPEAR
+				|| _id == table.WEAPON_BOW || _id == table.WEAPON_CROSSBOW || _id == table.WEAPON_CLAW
+				|| _id == table.WEAPON_CLAW_L || _id == table.WEAPON_THROW;
+		}
 		/// <summary>
 		/// These two getters read 96 and 97 under the built-in table, the gap between WEAPON_THROW
 		/// and MAGIC_CHANT.
@@ -440,6 +502,24 @@
 		public static int	MAGIC_SLEEP { get { return table.MAGIC_SLEEP; } }
 		public static int	MAGIC_STONE { get { return table.MAGIC_STONE; } }
 		/// <summary>
+		/// True when _id equals one of the MAGIC_ members of the installed table.
+		/// </summary>
+		public static bool	IsMagic( int _id )
+		{
+			return _id == table.MAGIC_CHANT || _id == table.MAGIC_CHANT_L || _id == table.MAGIC_FIRE
+				|| _id == table.MAGIC_FIRE_M || _id == table.MAGIC_FIRE_L || _id == table.MAGIC_FIRE_AIR
+				|| _id == table.MAGIC_EXPLOSION || _id == table.MAGIC_ICE || _id == table.MAGIC_ICE_M
+				|| _id == table.MAGIC_ICE_L || _id == table.MAGIC_THUNDER || _id == table.MAGIC_THUNDER_M
+				|| _id == table.MAGIC_THUNDER_L || _id == table.MAGIC_LIGHT || _id == table.MAGIC_LIGHT_M
+				|| _id == table.MAGIC_LIGHT_L || _id == table.MAGIC_LIGHT_AIR || _id == table.MAGIC_LIGHT_ARROW
+				|| _id == table.MAGIC_HOLY || _id == table.MAGIC_DEATH || _id == table.MAGIC_RECOVERY
+				|| _id == table.MAGIC_RECOVERY_M || _id == table.MAGIC_RECOVERY_L || _id == table.MAGIC_SUMMON
+				|| _id == table.MAGIC_BUFF || _id == table.MAGIC_SEARCH || _id == table.MAGIC_USE_ITEM
+				|| _id == table.MAGIC_BUBBLE || _id == table.MAGIC_REVIVAL || _id == table.MAGIC_REVIVAL_L
+				|| _id == table.MAGIC_UP || _id == table.MAGIC_DOWN || _id == table.MAGIC_SLEEP
+				|| _id == table.MAGIC_STONE;
+		}
+		/// <summary>
 		/// The SKILL_ getters read 132 through 142 under the built-in numbering, with
 		/// SKILL_BREATH_FIRE at 137.
 		/// </summary>
@@ -464,6 +544,24 @@
 		public static int	STATUS_STONE { get { return table.STATUS_STONE; } }
 		public static int	STATUS_DEATH { get { return table.STATUS_DEATH; } }
 		public static int	STATUS_SLEEP { get { return table.STATUS_SLEEP; } }
+		/// <summary>
+		/// True when _id equals one of the SKILL_ members of the installed table.
+		/// </summary>
+		public static bool	IsSkill( int _id )
+		{
+			return _id == table.SKILL_OCCUR || _id == table.SKILL_CRASH || _id == table.SKILL_CRASH_L
+				|| _id == table.SKILL_BITE || _id == table.SKILL_BITE_L || _id == table.SKILL_BREATH_FIRE
+				|| _id == table.SKILL_BREATH_ICE || _id == table.SKILL_BREATH_POISON || _id == table.SKILL_BREATH_WEAK
+				|| _id == table.SKILL_BREATH_STONE || _id == table.SKILL_BREATH_THUNDER;
+		}
+		/// <summary>
+		/// True when _id equals one of the STATUS_ members of the installed table.
+		/// </summary>
+		public static bool	IsStatus( int _id )
+		{
+			return _id == table.STATUS_PARALYZE || _id == table.STATUS_POISON || _id == table.STATUS_POISON_DMG
+				|| _id == table.STATUS_STONE || _id == table.STATUS_DEATH || _id == table.STATUS_SLEEP;
+		}
 		/// <summary>
 		/// The GIMMICK_ getters read 149 through 168 under the built-in table. For example,
 		/// GIMMICK_TBOX_OPEN reads 152.
@@ -514,6 +612,33 @@
 		public static int	DUN_BREAK_MEMBER { get { return table.DUN_BREAK_MEMBER; } }
 		public static int	DUN_SKILL_SUPPORT { get { return table.DUN_SKILL_SUPPORT; } }
 		/// <summary>
+		/// True when _id equals one of the GIMMICK_ members of the installed table.
+		/// </summary>
+		public static bool	IsGimmick( int _id )
+		{
+			return _id == table.GIMMICK_STAIR_STEP || _id == table.GIMMICK_TORCH || _id == table.GIMMICK_STONE_DOOR
+				|| _id == table.GIMMICK_TBOX_OPEN || _id == table.GIMMICK_TBOX_REMOVE || _id == table.GIMMICK_TBOX_REMOVE_SUCCESS
+				|| _id == table.GIMMICK_TBOX_ARROW || _id == table.GIMMICK_TBOX_EXPLOSION || _id == table.GIMMICK_TBOX_THUNDER
+				|| _id == table.GIMMICK_TBOX_ALARM || _id == table.GIMMICK_SMOKE || _id == table.GIMMICK_TRAP_SET
+				|| _id == table.GIMMICK_TRAP_BREAK || _id == table.GIMMICK_TRAP_SUFFER || _id == table.GIMMICK_FOG
+				|| _id == table.GIMMICK_WARP || _id == table.GIMMICK_TRANSFORM || _id == table.GIMMICK_BOSS_HOWLING
+				|| _id == table.GIMMICK_FLOOR_SWITCH || _id == table.GIMMICK_NEEDLE;
+		}
+		/// <summary>
+		/// True when _id equals one of the DUN_ members. The JINGLE_DUN_ members are not part of
+		/// this family; IsJingle covers them.
+		/// </summary>
+		public static bool	IsDun( int _id )
+		{
+			return _id == table.DUN_HP_RECOVERY || _id == table.DUN_HW_RECOVERY || _id == table.DUN_GET_KEY
+				|| _id == table.DUN_OPEN_KEY || _id == table.DUN_GET_ITEM || _id == table.DUN_GET_ITEM_RARE
+				|| _id == table.DUN_PUT_ITEM || _id == table.DUN_QUEST_CLEAR || _id == table.DUN_QUEST_CLEAR_COOP
+				|| _id == table.DUN_QUEST_CLEAR_EVENT || _id == table.DUN_MOVE || _id == table.DUN_MOVE_GRAVESTONE
+				|| _id == table.DUN_MOVE_BOSS || _id == table.DUN_CHANGE_DIRECTION || _id == table.DUN_USE_ITEM
+				|| _id == table.DUN_GET_REWARDS || _id == table.DUN_BREAK_MONSTER || _id == table.DUN_BREAK_MONSTER_ALL
+				|| _id == table.DUN_BREAK_BOSS || _id == table.DUN_BREAK_MEMBER || _id == table.DUN_SKILL_SUPPORT;
+		}
+		/// <summary>
 		/// Under the built-in table, RESULT_OPEN_COFFIN reads 190 and the CITY_RANK_UP_ getters
 		/// below read 191 through 194.
 		/// </summary>
